In the room settings panel, switching play type or difficulty to a combination the chosen music has no song for leaves the panel with no current song, yet the old music id is still what gets sent. Switching back does not bring the song back on screen either. The panel should settle on a music that fits the new combination, preferring the player's own latest picks, then any stand-in already in use, then the song list, and should show what it will send. Opening the panel must still present the room's own music unreplaced, and "no music" must stay that way.

The trouble sits at the end of SetCurrentMusics. After pushing the song list for the current play type and difficulty, it looks up a song for currentMusicId. If there is none, it calls view.SetCurrent with null and stops. The comment above the lookup says so openly: the view's current song is cleared, but currentMusicId is kept. From then on the panel and the proxy disagree, because the screen shows no song while the field still holds a music that does not exist for the selected combination.

That matters because the edited values go back through WaitingRoomManager.ChangeGameInfo, as the class comment says. A player who changes the play type and confirms probably sends a music id that has no song under the play type beside it. I do not know what the manager or the server does with such a pair, so I treat it as something the panel should avoid producing whenever it has an alternative.

There is a second half to the same fault. The view is only told something when the lookup fails. Once the song has been cleared, a later switch to a combination where the music does exist passes through the same code, finds the song and says nothing. The proxy is right again, but the last thing the view heard about the current song is still null.

Take a room whose music is 12, with a song only under Au and Easy, and suppose the list for another play type starts with music 40. Today, choosing that play type gives the view a null song while currentMusicId stays 12. Going back to Au finds the song for 12, makes no SetCurrent call, and leaves the view with its null. With the new behaviour the first switch sets currentMusicId to 40 and passes that song to the view. Going back finds 12 among the picks, and since the view was last given 40, it is now given 12.

The simplest repair would be to set currentMusicId to 0 when the lookup fails. That makes the two sides agree, but it throws away the player's choice as soon as they try another play type, and it turns a room with music into one without. Taking the first song of the list straight away is better, but if 40 also had a song under Au, the player would come back to Au and find 40 kept instead of the 12 they chose.

So I separate what the player picked from what is currently in force. pickedMusicIds holds deliberate choices, latest first, seeded with the room's music and extended by SetMusicId. currentMusicId stays the value in force, and may be a stand-in. A stand-in is never written into the picks, so it cannot outrank a real choice later. I considered remembering one music per combination of play type and difficulty, but that needs a compound key and gives an odd result when the latest pick would fit the new combination and an older one wins.

ChooseMusicId tries the picks in order, then the music already in force, then the list. The middle step is there for stability. If 40 is standing in and the player only changes difficulty, keeping 40 where it has a song is calmer than jumping to whatever happens to head the new list. Every candidate goes through FindSong, which uses the current play type and difficulty, so nothing is chosen that the lookup would reject.

Practice is the reason for not trusting the list by itself. The list pushed for Practice is the Normal one, while curDif remains Practice for the song id. An entry in that list therefore does not prove that a song exists under Practice. If no candidate resolves, ChooseMusicId returns the latest pick and the view is given null, which is the outcome the present code gives for a music without a song. I would rather keep that than invent a mapping between the two difficulties.

A music id of 0 needs care. SetDefault already treats it as having no song and skips the lookup, so I read it as a room with no music chosen. FindSong takes over that rule, and ChooseMusicId returns 0 straight away when the latest pick is 0 or there are no picks at all. Changing play type in such a room leaves the id at 0 and the view empty, without slipping a music in.

Opening the panel is a different situation from changing a setting. If the room's own music has no song, replacing it in SetDefault would mean that a player who only wanted a new scene also changes the music on confirming. So SetDefault pushes the list, looks up the room's music and shows the result, null included. One small consequence is that the view now gets a single SetCurrent at the end of that method, where a missing song used to cause an extra null call beforehand with the same outcome.

To allow that, SetCurrentMusics goes back to what its Chinese comment describes, the music list for the current play type and difficulty, and returns the array it pushed. ReloadAndChooseMusic does the choosing and is what SetPlayType and SetSongDifficulty call. The signatures of the public setters do not move, so the panel's rows, which hand their play type and music id to SetPlayType and SetMusicId, work as they are. When no room info is available, the picks stay along with the other fields, which matches how SetDefault already treats them.

I do not want to call SetCurrent after every reload. Today a music that still has a song causes no such call, and a view that reports selections back while being updated could end up going in circles. shownMusicId records what the view has as current, set by SetMusicId when the view reports a pick and by ShowCurrent just before the view is called. ReloadAndChooseMusic speaks up only when there is no song or the music differs from what is shown.

One thing still has to be checked on the panel side. If SetCurrent makes a music row fire its callback, SetMusicId would record a stand-in as a deliberate pick. The rows probably respond to clicks only, and even in the other case the shown and stored ids would agree; the loss would be that an earlier choice ranks second. I do not add a guard flag for a behaviour I have only imagined.

A test should use a recording view and pin down the 12 and 40 sequence, including the return to Au. It should also cover a pick made under the second play type that has a song under both, which must survive the return, and a stand-in kept across a difficulty change. Then come the quiet cases: a music id of 0 stays 0, a combination where nothing resolves keeps the latest pick and shows null, and opening a room whose music has no song leaves the id alone. The singletons probably make this awkward to set up, so a manual pass through the same steps is the least I would accept.

@@ -2,10 +2,13 @@
  * Backs the room settings panel. It copies the current room's scene, play type, difficulty and
  * music id into local state, pushes the choice lists and the current selection to the view, and
  * sends the edited values back through WaitingRoomManager.ChangeGameInfo. The view reports picks
- * through the Set methods, and changing play type or difficulty reloads the song list. The panel
+ * through the Set methods. Changing play type or difficulty reloads the song list and settles on a
+ * music that has a song there: the latest fitting pick of the player, else the stand-in already in
+ * use, else the first fitting entry of the list. A stand-in is never counted as a pick. The panel
  * mode is applied lazily: InitData, Awake and OnEnable raise currentTypeChanged, and the next
  * Update passes currentType to the view.
  */
+using System.Collections.Generic;
 using RALSAVO;
 using UnityEngine;
 
@@ -19,7 +22,18 @@
 
     private SongDifficulty curDif = SongDifficulty.Easy;
 
+    // The music in force: one of the picks below, or a stand-in when no pick has a song.
     private int currentMusicId;
+
+    /// <summary>
+    /// Music ids chosen on purpose, latest first: the room's own music, then what the view reports.
+    /// Stand-ins are left out, so the player's choice comes back once it has a song again.
+    /// </summary>
+    private readonly List<int> pickedMusicIds = new List<int>();
+
+    // The music the view has as its current song, 0 when it has none.
+    private int shownMusicId;
+
     //多人默认
     private GamePlayMode currentMode = GamePlayMode.Normal;
 
@@ -93,26 +107,24 @@
             curPlayType = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.playType;
             curDif = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.nDifficulty;
             currentMusicId = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.nMusicId;
+
+            // Picks from an earlier visit do not count against the room's present music.
+            pickedMusicIds.Clear();
+            pickedMusicIds.Add(currentMusicId);
         }
 
         view.SetScenes(SingletonMonoBehaviour<WaitingRoomManager>.instance.sceneShowList);
         view.SetPlayType(SingletonMonoBehaviour<WaitingRoomManager>.instance.modeshowList);
         SetCurrentMusics();
 
-        SongInfo song = null;
-        // A music id of 0 skips the lookup, and the view is given a null song.
-        if(currentMusicId != 0)
-        {
-            song = Singleton<MusicInfoManager>.instance.GetSongInfo(SongInfo.GetSongId(currentMusicId, curDif, curPlayType));
-        }
-
         view.SetPlayMode(SingletonMonoBehaviour<WaitingRoomManager>.instance.allPlayModes);
 
-        view.SetCurrent(song, curScene, curPlayType, curDif, currentMode);
+        // No stand-in is chosen here, so opening the panel never replaces the music by itself.
+        ShowCurrent(FindSong(currentMusicId));
     }
 
     //当前玩法,难度下的音乐列表
-    private void SetCurrentMusics()
+    private SongInfo[] SetCurrentMusics()
     {
         // A difficulty of 0 is replaced with Easy before any lookup.
         if (curDif == 0)
@@ -121,7 +133,7 @@
         }
         var dif = curDif;
         // Practice reuses the Normal song list, while curDif itself stays Practice for the song id
-        // lookup below.
+        // lookup in FindSong.
         if (dif == SongDifficulty.Practice)
         {
             dif = SongDifficulty.Normal;
@@ -130,14 +142,77 @@
         SongInfo[] songs = Singleton<MusicInfoManager>.instance.getSoundByTypeAndDif(curPlayType, dif, false);
         view.SetMusics(songs);
         
-        // When the chosen music has no song for the new play type and difficulty, the view's
-        // current song is cleared, but currentMusicId is kept.
-        SongInfo song = Singleton<MusicInfoManager>.instance.GetSongInfo(SongInfo.GetSongId(currentMusicId, curDif, curPlayType));
-        if (song == null)
-        {
-            view.SetCurrent(null, curScene, curPlayType, curDif, currentMode);
-        }
-
+        return songs;
+    }
+
+    /// <summary>
+    /// Reloads the song list after a change of play type or difficulty and settles on a music for
+    /// it. The view is only told when it has no song to show or shows another music.
+    /// </summary>
+    private void ReloadAndChooseMusic()
+    {
+        SongInfo[] songs = SetCurrentMusics();
+
+        currentMusicId = ChooseMusicId(songs);
+        SongInfo song = FindSong(currentMusicId);
+        if (song == null || shownMusicId != currentMusicId)
+        {
+            ShowCurrent(song);
+        }
+    }
+
+    private int ChooseMusicId(SongInfo[] songs)
+    {
+        // 0 as the latest pick means that no music is chosen, and none is put in its place.
+        if (pickedMusicIds.Count == 0 || pickedMusicIds[0] == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < pickedMusicIds.Count; i++)
+        {
+            if (FindSong(pickedMusicIds[i]) != null)
+            {
+                return pickedMusicIds[i];
+            }
+        }
+
+        // A stand-in that still has a song is kept, so the music does not jump needlessly.
+        if (FindSong(currentMusicId) != null)
+        {
+            return currentMusicId;
+        }
+
+        // The list can come from another difficulty (see Practice), so each entry is looked up.
+        if (songs != null)
+        {
+            for (int i = 0; i < songs.Length; i++)
+            {
+                int musicId = songs[i].musicId;
+                if (FindSong(musicId) != null)
+                {
+                    return musicId;
+                }
+            }
+        }
+
+        // Nothing has a song here: the latest pick is kept, and the view shows no song.
+        return pickedMusicIds[0];
+    }
+
+    // The song of a music under the current play type and difficulty. A music id of 0 skips the
+    // lookup and gives null.
+    private SongInfo FindSong(int musicId)
+    {
+        if (musicId == 0) return null;
+        return Singleton<MusicInfoManager>.instance.GetSongInfo(SongInfo.GetSongId(musicId, curDif, curPlayType));
+    }
+
+    private void ShowCurrent(SongInfo song)
+    {
+        // Stored before the call, in case the view reports back while it is being updated.
+        shownMusicId = song != null ? currentMusicId : 0;
+        view.SetCurrent(song, curScene, curPlayType, curDif, currentMode);
     }
 
     //从view获取数据
@@ -149,19 +224,24 @@
     public void SetPlayType(PlayType type)
     {
         curPlayType = type;
-        SetCurrentMusics();
+        ReloadAndChooseMusic();
     }
 
     public void SetMusicId(int musicId)
     {
         currentMusicId = musicId;
+        shownMusicId = musicId;
+
+        // A repeated pick moves to the front instead of being listed twice.
+        pickedMusicIds.Remove(musicId);
+        pickedMusicIds.Insert(0, musicId);
     }
     public void SetSongDifficulty(SongDifficulty diff)
     {
         // Picking the same difficulty again returns early, so the song list is not rebuilt.
         if (curDif == diff) return;
         curDif = diff;
-        SetCurrentMusics();
+        ReloadAndChooseMusic();
     }
     public void SetSceneId(int sceneId)
     {
